The Greeks and margin under the risk chart do not match the curve the user has selected. The P/L curves include the volatility offset, either the ribbon's or the line's own, but the figures for each X label use unshifted implied volatility. Selecting a "+Volatility" line therefore changes nothing in those figures. They should describe the selected line's date and volatility. With no line selected, the ribbon settings should apply. An offset that would take volatility to zero or below should count as near-zero volatility, in the curves as well as the figures.

The chart evaluates every position in two places, and the two disagree about volatility. When a P/L curve is built, each row's `Volatility` is raised by an offset before `GetPL` is called. Date lines use the ribbon offset, and volatility lines use their own `Volatility`. `CalcAllGreeksForPrice` takes a date but no offset, and it passes the row's stored implied volatility to the delta, theta, gamma and vega functions. The curve answers a what-if question, while the numbers beneath it answer a different one.

The cause is in `RecalcGreeksForChart`. It starts from the ribbon date and, if `LinesByDate` is set, replaces it with the date of `SelectedLine`. In volatility mode it never consults the selected line, and in date mode it never reads the ribbon offset. As a result, choosing another volatility line and recalculating produces exactly the same Greeks.

Take one long at-the-money call with price and strike 100, a quarter of a year to expiry, zero rate and yield, and a stored volatility of 0.20. The selected volatility line carries 0.05. Under the present code the curve is priced at 0.25 but gamma is computed at 0.20. If `blsgamma` is the usual Black-Scholes formula, that is about 0.0398 per share, or 3.98 after the quantity of 1 and the multiplier of 100. With the offset applied, gamma is computed at 0.25 and comes to about 0.0319 per share, or 3.19. That is the number that belongs to the curve on screen.

The margin figure has the same fault, but it is harder to reach. `OptionPrice` receives a price, a date and a rate, but no volatility, so it almost certainly reads the row's own `Volatility`. For the same call, the option is worth about 3.99 at 0.20 and about 4.98 at 0.25. The long margin should therefore move from roughly 399 to roughly 498 when the 0.05 line is selected. Passing a shifted number to the four Greek functions alone would leave the margin at its old value.

I want one definition of what a line means, used by both the curves and the figures. `GetLineScenario` takes a line index and gives back a date and an offset. A date line yields its own date with the ribbon offset divided by 100, and a volatility line yields the ribbon date with its own offset. The curve loop then no longer needs separate branches for the two modes, because both reduce to one `GetPL` call with a date and an offset. That removes the duplication that let the two calculations drift apart.

I could simply add the offset inside `RecalcGreeksForChart` with another mode test and leave the curve code alone. That would be smaller, but the rule would then exist twice, which is how this discrepancy arises in the first place. Since the curve loop already holds the correct rule, moving that rule into a shared method is safer than copying it.

For `GetPL` and `OptionPrice`, the row has to hold the shifted volatility while the call runs. The curve code already does this by saving the old value, changing the property and putting it back, but an exception in between skips the restoration. That matters more for the Greeks, because `RecalcGreeksForChart` catches failures per label and carries on. A row left shifted would then be shifted again on the next label, and the error would accumulate. `EvalWithShift` therefore restores the stored value in a `finally` block.

Passing the calculation to `EvalWithShift` as a delegate keeps the restoration in one place for both methods. It costs a small allocation per row and price point, which should be minor next to the pricing itself. One language rule matters here: a lambda cannot capture the `ref` parameter `lab`, so the margin code copies `lab.Price` into a local first. The four Greek functions take volatility as an argument, so they only need the shifted number and no temporary change to the row.

Negative offsets need a decision. A stored volatility of 0.10 with a line at -0.12 gives -0.02 today, and the curve passes that straight to `GetPL`, where a negative volatility has no financial meaning. Both paths now use 0.0001 as the floor, so this case is priced as almost no volatility. It does change the curve for such an extreme line, deliberately, because otherwise the curve and its Greeks would disagree again. Any shifted value above 0.0001 is used as it is.

The floor also replaces a guard in `CalcAllGreeksForPrice` that does not do what it intends. `LocalVolatility` is read before a zero `opt.Volatility` is replaced with 0.0001, so on that pass the Greek functions still receive 0 while the row is permanently altered. The new calculation gives the functions 0.0001 straight away when the shifted volatility is zero and leaves the row untouched. `Math.Max` returns NaN when either argument is NaN, so an implied volatility that could not be computed is not disguised as a valid one. The curve loop's check that adds such symbols to `ErrorString` still sees the stored value.

`SelectedLine` also needs care, because it is probably negative when there is no usable line, for example when only stock rows exist. Date mode currently indexes `DateLines` with it regardless, and the resulting exception ends up in the error log. If volatility mode did the same with `VolLines`, it would gain a failure it does not have now. So an index below zero keeps the ribbon date, with the ribbon offset in date mode and no offset in volatility mode. A volatility line still at `Double.MinValue` also contributes no offset, since that value marks an unset line.

Stock rows still go through `GetPL` in the curve loop, and they now pass through the same temporary shift and floor as option rows. Their P/L probably ignores volatility, as a share position should, but this still has to be checked in `OptionRiskInfo`. The Greeks continue to skip stock rows and disabled rows. The sign rule is also the same: bought rows add their P/L and sold rows subtract it.

The mouse-handling part of the window calls `RecalcGreeksForChart` without arguments, and that call keeps working. `CalcAllGreeksForPrice` gains a parameter, but it is private and `RecalcGreeksForChart` passes the offset. In `ResetTheChart`, the locals holding the ribbon date and offset have no further use once each line gets its own values, so they go.

A test should pin agreement between the two calculations. With a stored volatility of 0.20 and a selected volatility line of 0.05, the Greeks and the margin should equal a direct calculation at 0.25, and in date mode a ribbon offset of 5 should give the same volatility. Further cases should cover a line at -0.12 against a stored 0.10, where both paths use 0.0001, and an index of -1 in each mode. After every case, including one where pricing throws, each row's `Volatility` should equal the value it had before.

@@ -280,10 +280,57 @@
 
         #region Chart Related Functions
         /// <summary>
+        /// Gives the date and the volatility offset at which a chart line is evaluated. Date lines
+        /// use their own date and the ribbon offset. Volatility lines use the ribbon date and their
+        /// own offset. An index below zero means that no line is selected, so only the ribbon
+        /// values apply.
+        /// </summary>
+        private void GetLineScenario(int LineIndex, out DateTime LineDate, out double VolShift)
+        {
+            LineDate = ribDate.Value;
+            // ribVolatility is a percentage, while the offset of a volatility line is a fraction.
+            VolShift = LinesByDate ? (double)ribVolatility.Value / 100.0 : 0.0;
+            if (LineIndex < 0) return;
+
+            if (LinesByDate)
+                LineDate = Chart.DateLines[LineIndex].Date;
+            else if (Chart.VolLines[LineIndex].Volatility != Double.MinValue)
+                VolShift = Chart.VolLines[LineIndex].Volatility;
+        }
+
+        /// <summary>
+        /// The row's stored volatility plus the offset, but at least 0.0001, so a large negative
+        /// offset never yields a zero or negative volatility. NaN stays NaN.
+        /// </summary>
+        private static double ShiftedVolatility(OptionRiskInfo opt, double VolShift)
+        {
+            return Math.Max(opt.Volatility + VolShift, 0.0001);
+        }
+
+        /// <summary>
+        /// Runs a calculation that reads opt.Volatility while the offset is applied to the row. The
+        /// stored volatility is restored even if the calculation throws.
+        /// </summary>
+        private static double EvalWithShift(OptionRiskInfo opt, double VolShift, Func<double> Calc)
+        {
+            double OldVol = opt.Volatility;
+            opt.Volatility = ShiftedVolatility(opt, VolShift);
+            try
+            {
+                return Calc();
+            }
+            finally
+            {
+                opt.Volatility = OldVol;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the Greeks and margin of one X label with sums over the enabled option rows,
-        /// evaluated at lab.Price on DateForCalc. Stock rows add nothing here.
-        /// </summary>
-        private void CalcAllGreeksForPrice(DateTime DateForCalc, ref OptionsPLChart.LabelColumn lab)
+        /// evaluated at lab.Price on DateForCalc with VolShift added to each row's volatility.
+        /// Stock rows add nothing here.
+        /// </summary>
+        private void CalcAllGreeksForPrice(DateTime DateForCalc, double VolShift, ref OptionsPLChart.LabelColumn lab)
         {
             lab.Delta = 0;
             lab.Theta = 0;
@@ -301,9 +348,7 @@
                     int dir = opt.BuySell ? 1 : -1;
                     if (opt.IsOption && opt.Enabled)
                     {
-                        double LocalVolatility = opt.Volatility;
-                        if (opt.Volatility == 0)
-                            opt.Volatility = 0.0001;
+                        double LocalVolatility = ShiftedVolatility(opt, VolShift);
 
                         // Integer division by 600,000,000 ticks (one minute) drops the partial
                         // minute, and the rest is turned into years. Example: 30 days = 43,200
@@ -325,10 +370,14 @@
                         lab.Gamma += dir * opt.Qty * 100 * OptionRiskInfo.blsgamma(lab.Price, opt.Strike, Rate, Time, LocalVolatility, opt.Yield);
                         lab.Vega += dir * opt.Qty * OptionRiskInfo.blsvega(lab.Price, opt.Strike, Rate, Time, LocalVolatility, opt.Yield);
 
+                        // OptionPrice takes no volatility argument, so it runs with the offset
+                        // applied to the row. The lambda cannot capture the ref parameter lab.
+                        double Price = lab.Price;
+                        double dVal = EvalWithShift(opt, VolShift, () => opt.OptionPrice(Price, DateForCalc, Rate));
+
                         // A long position's margin is its option value times 100 times quantity.
                         if (opt.BuySell)
                         {
-                            double dVal = opt.OptionPrice(lab.Price, DateForCalc, Rate);
                             lab.Maint += dVal * 100.0 * opt.Qty;
                         }
                         else
@@ -337,7 +386,6 @@
                             // 100, value 2 and OutOfTheMoney returns 5, then d1 = (20-5+2)*100 =
                             // 1700, d2 for a call = (10+2)*100 = 1200, d3 = 2.5*100 = 250, so 1700
                             // per contract is added.
-                            double dVal = opt.OptionPrice(lab.Price, DateForCalc, Rate);
                             double OutOfTheMoney = 0.2 * lab.Price - opt.OutOfTheMoney(lab.Price);
 
                             double d1 = (OutOfTheMoney + dVal) * 100.0 * opt.Qty;
@@ -351,18 +399,14 @@
         }
 
         /// <summary>
-        /// Recomputes Greeks for every X label. The date is the ribbon date, or, when lines step by
-        /// date, the date of the selected line.
+        /// Recomputes Greeks for every X label, at the same date and volatility offset that the
+        /// selected line's P/L curve uses.
         /// </summary>
         private void RecalcGreeksForChart()
         {
             try
             {
-                DateTime Last = ribDate.Value;
-                if (LinesByDate)
-                {
-                    Last = Chart.DateLines[SelectedLine].Date;
-                }
+                GetLineScenario(SelectedLine, out DateTime Last, out double VolShift);
                 for (int i = 0; i < Chart.NumXLabels; i++)
                 {
                     // Each label has its own try, so one failing price is logged with its index
@@ -372,7 +416,7 @@
                         OptionsPLChart.LabelColumn lab = Chart.XLabels[i];
                         // The label is read, updated through ref and stored back into
                         // Chart.XLabels.
-                        CalcAllGreeksForPrice(Last, ref lab);
+                        CalcAllGreeksForPrice(Last, VolShift, ref lab);
                         Chart.XLabels[i] = lab;
                     }
                     catch (Exception ex)
@@ -462,9 +506,6 @@
                     Chart.XP.Clear();
                     Chart.Series.Clear();
 
-                    DateTime DateForCalc = ribDate.Value;
-
-                    double LocalVolatility = (double)ribVolatility.Value / 100.0;
                     double SpotValue = this.SpotValue;
 
                     // Setup Chart Data
@@ -541,6 +582,7 @@
                             // of 0.5 up to the right edge. Centre 100 with radius 30 gives 70,
                             // 70.5, ..., 129.5, which is 120 points.
                             StartPrice = Floor(StartPrice);
+                            GetLineScenario(i, out DateTime LineDate, out double VolShift);
                             while (StartPrice < SpotValue + PriceRadius)
                             {
                                 // The X values are only added for the first series. Later series
@@ -563,30 +605,10 @@
                                         }
                                     }
 
-                                    // Each row's volatility is shifted temporarily, by the ribbon
-                                    // offset for date lines or by the line's own volatility for
-                                    // volatility lines. It is restored right after GetPL, so later
-                                    // points and series start from the stored value.
-                                    if (LinesByDate)
-                                    {
-                                        double OldVol = opt.Volatility;
-                                        opt.Volatility += LocalVolatility;
-                                        if (opt.BuySell)
-                                            temp += opt.GetPL(StartPrice, lines[i].Date, Rate);
-                                        else
-                                            temp -= opt.GetPL(StartPrice, lines[i].Date, Rate);
-                                        opt.Volatility = OldVol;
-                                    }
-                                    else
-                                    {
-                                        double OldVol = opt.Volatility;
-                                        opt.Volatility += lines[i].Volatility;
-                                        if (opt.BuySell)
-                                            temp += opt.GetPL(StartPrice, DateForCalc, Rate);
-                                        else
-                                            temp -= opt.GetPL(StartPrice, DateForCalc, Rate);
-                                        opt.Volatility = OldVol;
-                                    }
+                                    // The line's volatility offset applies only while GetPL runs,
+                                    // so later points and series start from the stored value.
+                                    double pl = EvalWithShift(opt, VolShift, () => opt.GetPL(StartPrice, LineDate, Rate));
+                                    temp += opt.BuySell ? pl : -pl;
                                 }
 
                                 firstfirst = false;
